A task row in the optimization list knows only its current selection. Once someone ticks or unticks a few rows, nothing says which ones differ from the selection they started with, and the only way back is to remember and redo each one by hand.

Let a row tell whether its selection has been modified, and let the view and the wizard put it back, unless the row is currently locked against changes. It should also be possible to accept the current selection as the new starting point. Putting a selection back must be reported like any other selection change.

The row keeps its selection in a single field, `_isSelected`. The constructor writes the incoming `isSelected` through the property, and every later change overwrites it. After the first toggle the starting value is gone, so neither the row nor anything bound to it can say whether the user has departed from it. That is the whole cause of the gap: the information arrives in the constructor and is simply not kept.

I want a second value next to the current one, which I call the accepted selection. It starts as the constructor's `isSelected` and moves only when somebody explicitly accepts the current state. Two questions follow from it: does the selection differ from the accepted one, and may it be put back right now? The first is a plain comparison. The second also depends on `CanChange`, since a row locked against changes should not have its tick moved by a revert.

I could let the wizard hold the starting values in a dictionary keyed by `Id`. I know it keeps these rows in a change set keyed by `Guid`, so that would be possible. But then each row's view would have to reach out to its parent to learn something about its own tick box, and the comparison would need refreshing from outside. The row already receives the starting value and already raises its own change notifications, so it is the natural owner.

For the derived values I prefer computed getters with explicit notifications over stored booleans. A stored flag can drift from the two fields it summarises; a getter cannot. The price is that each input must announce the derived names when it changes. There are three inputs: the selection, the accepted selection and `CanChange`. The first and second affect both derived properties, so they share a small helper, while `CanChange` affects only whether a revert is allowed.

The setters need some care. `RaiseAndSetIfChanged` stays silent when the value is equal, and I do not want an assignment of the same value to start producing notifications for the new properties. So `IsSelected` and `CanChange` return early on an equal value and otherwise go through the same `RaiseAndSetIfChanged` call as before. Anything listening for `IsSelected` or `CanChange` hears the same events as today. A listener that watches every property of the row does hear the additional names on a real change, which is what a bound view needs.

Order matters in two spots. In the constructor the accepted value has to be set before `IsSelected`, otherwise a row created as selected would briefly announce itself as modified. In the `IsSelected` setter the field is written before any `PropertyChanged` notification goes out, so a callback that runs during the `IsSelected` changed notification and reads the modified state already gets the right answer, even though the notification for that state follows a moment later.

Putting the selection back goes through the `IsSelected` setter and not through the field. The existing `WhenAnyValue` subscription therefore passes it to `updateTask` with the current name, tooltip and status, exactly as a click would. Writing the field and raising the name by hand would duplicate the setter for no gain. Accepting, in contrast, does not touch `IsSelected` at all, so it makes no call to `updateTask`; the owner has already been told about that value.

Take a row created with `isSelected` true. The user unticks it. With the present lines `IsSelected` becomes false, `updateTask` gets false, and no trace of true remains. With the new lines the same call happens, `IsSelectionModified` turns true, and with `CanChange` at its default of true `CanRevertSelection` is true as well. Reverting sets `IsSelected` to true, `updateTask` gets true, both derived properties go back to false, and the method returns true.

Now take the same unticked row, but with `CanChange` set to false. `IsSelectionModified` is still true, because the difference is a fact whether or not it may be undone, while `CanRevertSelection` is false and `RevertSelection` returns false with the selection left at false. If the selection is accepted at this point, the starting point becomes false and the row no longer counts as modified. I allow accepting on a locked row because it does not alter the tick, and a wizard may well lock rows while it applies them.

The view gets a `ReactiveCommand` whose availability follows `CanRevertSelection`, so a button can bind to it without code behind. The wizard gets the plain method, whose boolean result tells it whether a row was actually put back when it walks over many rows. The method checks the condition itself instead of trusting the command, because it can be called directly, and because executing a reactive command from code does not by itself consult its availability. The command joins `_disposable` with the row's other subscriptions.

I leave the direct `IsSelected` setter open even when `CanChange` is false. It ignores that flag today, and the wizard probably relies on being able to set selections from code. Refusing such writes would be a different behaviour change with its own risks. The constructor signature also stays as it is, so whatever creates rows keeps working. One thing still has to be checked: if the handler behind `updateTask` ever replaces the row with a freshly built one, the new row starts from its own constructor value and the earlier starting point is lost.

Tests should pin down that a new row is unmodified for both starting values, that one toggle makes it modified and a second toggle clears that again, and that a revert restores the value and reaches the callback once. They should also cover the locked row, accepting followed by a toggle and a revert to the accepted value, and the absence of notifications when an equal value is assigned. Because the callback subscription uses `SubscribeOnDispatcher`, a test that counts callback calls has to run a dispatcher and let the initial call arrive before it starts counting.

@@ -1,6 +1,7 @@
 /*
  * Wraps one optimization task as a selectable row holding its name, tooltip, status, selection and
  * reboot need. It reports each selection change back through the callback it is given.
+ * It also remembers the last accepted selection, so a modified row can be recognised and put back.
  */
 using System;
 using System.Reactive;
@@ -52,20 +53,50 @@
 
         private readonly CompositeDisposable _disposable = new();
 
+        // The selection a revert goes back to: the constructor's value until AcceptSelection moves it.
+        private bool _acceptedSelection;
+
+        /// <summary>Puts the selection back; available only while CanRevertSelection is true.</summary>
+        public ReactiveCommand<Unit, Unit> RevertSelectionCommand { get; }
+
         private bool _isSelected;
 
         public bool IsSelected
         {
             get => _isSelected;
-            set => this.RaiseAndSetIfChanged(ref _isSelected, value);
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isSelected, value);
+                RaiseSelectionStateChanged();
+            }
         }
         private bool _canChange = true;
 
         public bool CanChange
         {
             get => _canChange;
-            set => this.RaiseAndSetIfChanged(ref _canChange, value);
+            set
+            {
+                if (_canChange == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _canChange, value);
+                this.RaisePropertyChanged(nameof(CanRevertSelection));
+            }
         }
+
+        /// <summary>True while the selection differs from the one last accepted.</summary>
+        public bool IsSelectionModified => IsSelected != _acceptedSelection;
+
+        /// <summary>True while the selection is modified and CanChange allows putting it back.</summary>
+        public bool CanRevertSelection => IsSelectionModified && CanChange;
 
         private bool _needReboot = true;
 
@@ -81,12 +112,13 @@
             TaskName = name;
             ToolTip = toolTip;
             Status = status;
+            _acceptedSelection = isSelected;
             IsSelected = isSelected;
             NeedReboot = needReboot;
 
             // WhenAnyValue emits the current value on subscription, so the callback runs once here
             // with the constructor's isSelected. It runs again on each later change, passing the
-            // current name, tooltip and status.
+            // current name, tooltip and status. A reverted selection is reported the same way.
             this.WhenAnyValue(p => p.IsSelected)
                 .SubscribeOnDispatcher()
                 .Do(v =>
@@ -103,6 +135,44 @@
                 .Do(v => StatusDescription = v.ToString())
                 .Subscribe()
                 .DisposeWith(_disposable);
+
+            RevertSelectionCommand = ReactiveCommand.Create(
+                () => { RevertSelection(); },
+                this.WhenAnyValue(p => p.CanRevertSelection));
+            RevertSelectionCommand.DisposeWith(_disposable);
+        }
+
+        /// <summary>
+        /// Puts the selection back to the one last accepted. Returns false and leaves the row alone
+        /// when the selection is not modified or CanChange is false.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            if (!CanRevertSelection)
+            {
+                return false;
+            }
+
+            IsSelected = _acceptedSelection;
+            return true;
+        }
+
+        /// <summary>Makes the current selection the one that a later revert goes back to.</summary>
+        public void AcceptSelection()
+        {
+            if (!IsSelectionModified)
+            {
+                return;
+            }
+
+            _acceptedSelection = IsSelected;
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsSelectionModified));
+            this.RaisePropertyChanged(nameof(CanRevertSelection));
         }
     }
 }
